The pairing enums take any integer. A cast like (PairingMethod)2, or a value read back from the native side, silently becomes an unnamed member. Code that builds or receives pairing methods and service description property types has no simple, shared way to ask whether a value is one the API names. Everyone ends up writing their own checks, or trusting values blindly. I want a public, allocation-free way to test whether a PairingMethod or a ServiceDescriptionPropertyType value is a recognised one. For PairingMethod, the Invalid member should not count as recognised. Existing values and numbers must stay as they are.

PairingMethod is an int-backed enum with explicit, sparse values: Invalid is 0, then 1, 3, 5, 7 and 255. Its own doc comment admits the gap: casting an unlisted int such as 2 yields an unnamed PairingMethod rather than an error. ServiceDescriptionPropertyType is also int-backed, with the consecutive values 0 through 3. Neither enum comes with anything that tells a caller whether a given value is one of the named members. I know ClientConnection builds a PairingMethod[] literal to hand to the pairing layer. Values that arrive from interop or from configuration as integers could be anything.

The obvious tool is Enum.IsDefined, and I am choosing not to use it. It goes through reflection and boxes the value on every call. For PairingMethod it also returns true for Invalid, which is exactly the value a caller should not pass on as a real pairing method. An explicit switch over the members keeps the accepted set written down next to the enum. It costs nothing at runtime and lets me leave Invalid out on purpose. So I will add a static class of extension methods right after PairingMethod, with a single IsKnown(this PairingMethod). It returns true for Visual, PasscodeDisplay, PasscodeEntry, Login and NoUser, and false for everything else, including Invalid.

For ServiceDescriptionPropertyType I will add a matching extension class after the enum. It also has one IsKnown method that accepts the four named members. Here I include ServiceType even though its value is 0. Unlike PairingMethod.Invalid, it is a real property type, so treating zero as unknown would be wrong. Both classes live inside the Intel.ApplicationPairing namespace. Any file that already uses the enums unqualified will therefore see the extension methods without a new using directive. The names of existing types and members are not touched.

ServiceDescriptionPropertyType carries FlagsAttribute even though its members are plain consecutive numbers, not separate bits. As a result, ServiceName OR Port gives 3, which is MaxConnections, and OR-ing anything with ServiceType changes nothing. I am not removing the attribute, because that would change how existing values format as strings, and that is outside this task. Instead I will add a doc comment above the attribute stating that members are numbers rather than bits. It will also say that IsKnown only checks that a value is named and cannot tell how the value was produced. That keeps the new method from being read as a flag validator.

The existing PairingMethod summary needs one sentence more. It currently ends by saying an unlisted cast is not an error. That stays true, but the comment should now point to IsKnown as the way to test a value. Otherwise the sentence reads as if nothing can be done about it. No other comment in the file becomes false. The PropertyEvents comment and the MarshalAs comment about the service delegates concern unrelated declarations.

Concrete values show the effect. Today (PairingMethod)2 is just an unnamed value, and nothing in the API can say so short of reflection. With the change, ((PairingMethod)2).IsKnown() is false. PairingMethod.NoUser, whose value is 255, gives true. PairingMethod.Invalid, value 0, gives false. For the other enum, (ServiceDescriptionPropertyType)4 gives false, while ServiceDescriptionPropertyType.ServiceType, value 0, gives true. The array { PairingMethod.Visual } that ClientConnection builds is unaffected. It compiles and behaves exactly as before, and only gains the option of checking each element.

Tests should cover every named PairingMethod member, checking true for all except Invalid. They should also cover a handful of unnamed values, namely 2, 4, 6, 8, 254, 256 and -1, all expected to give false. The ServiceDescriptionPropertyType tests should cover 0 through 3 as true and 4 and -1 as false. A test that walks Enum.GetValues for each type and checks that every member except Invalid is known would catch a new member that someone adds to the enum but forgets to add to the switch.

@@ -36,7 +36,8 @@
     public delegate void OnSuccessT();
     /// <summary>
     /// Every member has an explicit value, so the numbers themselves form the contract. Casting an
-    /// unlisted int such as 2 gives an unnamed PairingMethod, not an error.
+    /// unlisted int such as 2 gives an unnamed PairingMethod, not an error. Use
+    /// PairingMethodExtensions.IsKnown to test whether a value is a named method other than Invalid.
     /// </summary>
     public enum PairingMethod : int {
         Invalid = 0,
@@ -46,6 +47,26 @@
         Login = 7,
         NoUser = 255,
     }
+    /// <summary>
+    /// Checks for PairingMethod values, since a cast from int accepts numbers the enum does not name.
+    /// </summary>
+    public static class PairingMethodExtensions {
+        /// <summary>
+        /// True when the value is one of the named members other than Invalid.
+        /// </summary>
+        public static bool IsKnown(this PairingMethod method) {
+            switch (method) {
+                case PairingMethod.Visual:
+                case PairingMethod.PasscodeDisplay:
+                case PairingMethod.PasscodeEntry:
+                case PairingMethod.Login:
+                case PairingMethod.NoUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public delegate void PairingWatcherT(System.IntPtr context);
     /// <summary>
     /// A default PropertyEvents leaves OnPropertyChanged null, so callers must assign it before
@@ -54,6 +75,10 @@
     internal struct PropertyEvents {
         internal Intel.ApplicationPairing.OnPropertyChangedT OnPropertyChanged;
     }
+    /// <summary>
+    /// The members are consecutive numbers rather than separate bits, so an OR of two members may
+    /// equal a third. ServiceDescriptionPropertyTypeExtensions.IsKnown tests only that a value is named.
+    /// </summary>
     [System.FlagsAttribute]
     public enum ServiceDescriptionPropertyType : int {
         ServiceType = 0,
@@ -61,4 +86,23 @@
         Port = 2,
         MaxConnections = 3,
     }
+    /// <summary>
+    /// Checks for ServiceDescriptionPropertyType values received as plain integers.
+    /// </summary>
+    public static class ServiceDescriptionPropertyTypeExtensions {
+        /// <summary>
+        /// True when the value is one of the four named members, including ServiceType at 0.
+        /// </summary>
+        public static bool IsKnown(this ServiceDescriptionPropertyType type) {
+            switch (type) {
+                case ServiceDescriptionPropertyType.ServiceType:
+                case ServiceDescriptionPropertyType.ServiceName:
+                case ServiceDescriptionPropertyType.Port:
+                case ServiceDescriptionPropertyType.MaxConnections:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
